The "Type" column of the activity category export holds only a bare number, which means nothing to someone reading the CSV without its metadata. Let callers choose readable category names instead, with the column's description matching. Exports that don't ask for this must stay exactly as they are.

The "Type" column is filled with Category.ToString("D"), so a record always yields the numeric value of its category. The metadata declares the same column as an enum type built from ts_Category, which lets a consumer who reads that description translate the number. Anyone who opens the rows on their own gets no such help, and the builder offers no way to ask for anything else.

I want an opt-in boolean property on the builder, false by default. The export creates this builder without arguments and then asks it for metadata, so a property leaves that call working as it does now, where a mandatory constructor argument would not. An extra name column beside the number would also help readers, but it would alter the column layout for everyone, and existing importers probably depend on that layout.

The value function and the column description have to follow the same switch. If the rows carry names while the metadata still promises an enum, a consumer that expects numbers would probably fail on them, so the column is described as a plain string when names are written. The value function should read the property when a record is evaluated, not when the functions are set up. The base class may well call InitializeFunctions during construction, before a caller has had a chance to set anything. The caller still has to set the property before writing rows or asking for metadata, and the property's comment should say so.

Take a record whose category has the value 3. Today it gives "3", and with the property left alone it still gives "3" with the enum data type. With the property set, format "G" gives the member's name and the data type is CsvDataType.String. A value that has no defined member still comes out as its number under "G", so nothing is lost. A test should pin both settings, checking the cell and the declared type together, and should set the property after construction.

@@ -25,18 +25,26 @@
         public const string IdentityColumnName = "ActivityCategoryId";
 
         /// <summary>
+        /// If true, the "Type" column holds the name of the category instead of its number and is
+        /// described as a string in the metadata. Set it before rows are written or GetMetaData is
+        /// called, so that both agree. The default is false.
+        /// </summary>
+        public bool WriteTypeAsName { get; set; }
+
+        /// <summary>
         /// Each tuple is a column header and the function that computes that column's value from
         /// one record; the order here is the column order and matches Columns in GetMetaData.
         /// </summary>
         protected override Tuple<string, Func<ts_DataActivityType, object>>[] InitializeFunctions()
         {
-            // Category is formatted with "D", so an enum value is written as its number rather
-            // than its name, e.g. a member whose value is 3 yields "3"; this fits the enum data
-            // type declared for "Type" in the metadata.
+            // By default Category is formatted with "D", so an enum value is written as its number
+            // rather than its name, e.g. a member whose value is 3 yields "3"; this fits the enum
+            // data type declared for "Type" in the metadata. WriteTypeAsName switches to the name;
+            // it is read per record, so it may be set after the functions were initialized.
             return new[]
             {
                 Tuple.Create<string, Func<ts_DataActivityType, object>>(IdentityColumnName, activityCategory => activityCategory.ActivityTypeId),
-                Tuple.Create<string, Func<ts_DataActivityType, object>>("Type", activityCategory => activityCategory.Category.ToString("D")),
+                Tuple.Create<string, Func<ts_DataActivityType, object>>("Type", activityCategory => activityCategory.Category.ToString(WriteTypeAsName ? "G" : "D")),
                 Tuple.Create<string, Func<ts_DataActivityType, object>>("Name", activityCategory => activityCategory.Name.ConvertLineBreaks()),
                 Tuple.Create<string, Func<ts_DataActivityType, object>>("PublishName", activityCategory => activityCategory.PrintName.ConvertLineBreaks()),
                 Tuple.Create<string, Func<ts_DataActivityType, object>>("LastModifiedOn", data => data.LastModified.GetInvariantLongDate()),
@@ -66,7 +74,8 @@
             csvFile.Columns = new[]
             {
                 new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                new CsvColumn { Name = "Type", DataType = CsvDataType.CreateEnumDataType<ts_Category>(cultures),
+                new CsvColumn { Name = "Type",
+                    DataType = WriteTypeAsName ? CsvDataType.String : CsvDataType.CreateEnumDataType<ts_Category>(cultures),
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityType>(a => a.Category, cultures) },
                 new CsvColumn { Name = "Name", DataType = CsvDataType.String,
                                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityType>(a => a.Name, cultures) },
